After a successful quote update the update button stays disabled until an instrument is chosen again, so the price of the current instrument cannot be refreshed twice in a row. Make it usable again once its download ends. A download finishing for a previously chosen instrument should leave the button alone.

The click handler disables simpleButtonUpdate and starts the download, and loadLastPrice runs afterwards on the UI scheduler. Only the faulted branch there sets Enabled back to true. The comment in the click handler says so outright: after a success the button waits for updateChartManualInstrument, which means choosing an instrument. Someone sizing a position in a moving market wants a newer price for the same instrument, and the only way to get it is to go back to the instrument choice.

The simplest step would be to set Enabled to true at the top of loadLastPrice whatever the outcome. That has a hole. By the same comment, choosing an instrument enables the button during a running download, so a second download can start while the first is still going. The first one to finish would then enable the button under the second. I therefore remember InstrumentId at the click and compare it when the continuation runs on the UI thread, handing loadLastPrice a bool. I use the static Equals on the two ids so that the comparison does not depend on the exact type of the id.

Take instrument 7 and a download that succeeds. Today Enabled goes to false and stays there; with the new lines the ids match and it returns to true. Now take 7 at the click, with 9 chosen and its own update started before the first download ends in an error. Today the faulted branch enables the button while 9 is still downloading; with the new lines 7 and 9 differ, the button is left as it is, and the error message still appears. For an unchanged instrument, a failure enables the button before the message box, as it does now.

Going from 7 to 9 and back to 7 during one download counts as unchanged, which I accept because the button then belongs to 7 again. A test should pin success and failure with the same id, and both with a different id. What still has to be checked is how repeated price loads treat stop and target lines already placed on the chart, since refreshing becomes easier.

@@ -348,12 +348,13 @@
 
     private void simpleButtonUpdate_Click(object sender, EventArgs e)
     {
-        // The button stays disabled for the download. loadLastPrice re-enables it only on failure;
-        // otherwise updateChartManualInstrument enables it again when an instrument is chosen.
+        // The button stays disabled for the download. loadLastPrice re-enables it afterwards, and
+        // updateChartManualInstrument does so earlier when another instrument is chosen.
         simpleButtonUpdate.Enabled = false;
+        var instrumentId = _positionSizer.InstrumentId;
         // TaskContinuationOptions.None lets loadLastPrice run after a faulted download too, which
         // is why it checks IsFaulted.
-        Task.Factory.StartNew(Download1SecondBarAsync).ContinueWith(loadLastPrice, AppState.CancellationToken, TaskContinuationOptions.None, _uiTaskScheduler);
+        Task.Factory.StartNew(Download1SecondBarAsync).ContinueWith(task => loadLastPrice(task, Equals(instrumentId, _positionSizer.InstrumentId)), AppState.CancellationToken, TaskContinuationOptions.None, _uiTaskScheduler);
     }
 
     private void textEditTargetPrice_EditValueChanged(object sender, EventArgs e)
@@ -381,13 +382,21 @@
         _quoteFeedService.StartDownload(new[] { _positionSizer.Instrument }, false, false);
     }
 
-    private void loadLastPrice(Task task)
-    {
+    /// <summary>
+    /// With instrumentUnchanged false another instrument was chosen during the download; the
+    /// button then belongs to that instrument, whose own download may still be running.
+    /// </summary>
+    private void loadLastPrice(Task task, bool instrumentUnchanged)
+    {
+        if (instrumentUnchanged)
+        {
+            simpleButtonUpdate.Enabled = true;
+        }
+
         // GetBaseException unwraps the task's AggregateException to its innermost cause for the
         // message.
         if (task.IsFaulted)
         {
-            simpleButtonUpdate.Enabled = true;
             DevExpress.XtraEditors.XtraMessageBox.Show(task.Exception.GetBaseException().Message);
             return;
         }
